The arquebus shot's miss roll happens again on every frame the shot keeps touching a target. A missed target is therefore almost always hit a frame or two later. Designers want an opt-in setting that makes a miss final, so the shot passes through that target. The default behaviour must stay as it is.

Today `OnTriggerStay2D` calls `numeroaleatorio()` on every stay event and compares the result with `> 3`. Anything from 1 to 3 counts as a miss. Nothing records that miss. If the roll is 2 on one physics step and 10 on the next, the shot still damages the target, because the collider keeps overlapping while the shot moves through it. So the "chance de errar" only delays the hit by a step or two and almost never makes the shot miss. The comment above the roll already admits this.

I want a public bool on the component, `erro_definitivo`, that defaults to false. When it is false, nothing changes: the roll is re-evaluated each stay event exactly as now. When it is true, a miss against a qualifying target is remembered. I keep the missed colliders in a `HashSet<Collider2D>`, which needs `System.Collections.Generic`. At the top of the handler I return early for any collider in that set, so later stay events on that target do nothing. The shot keeps flying and can still hit a different enemy or hero behind it. I only record a miss when the collider carries the `peleverde` or `Herois` tag, because only those tags can be hit at all. I also looked at the unused `chance_de_erro()` helper, but the live roll is `numeroaleatorio()`, so I leave the threshold and the range alone.

The roll is taken once into a local before the checks. The existing `if` then tests that local, so the hit and miss decision is still based on a single draw per event. The set belongs to the shot instance and is discarded when the shot is destroyed after its two seconds. A destroyed target leaves only a dead key behind, which does no harm. The comment that says a miss is re-rolled needs to mention the new exception.

Take a shot with `projetil` 30 against a `peleverde` with armadura 0 that rolls 2 and then 10. Today it misses on the first event and deals 30 on the next. With `erro_definitivo` set, the first roll marks the target, the second event returns early, and no damage is dealt. A test should pin both outcomes and check that the default still hits.

@@ -5,6 +5,7 @@
  * hero (Herois). Damage is projetil minus 20 for armadura 20 or more, minus 10 for other positive
  * armadura, or the full value otherwise. desparo keeps one shot from landing twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class projetil_arcabuz : MonoBehaviour
@@ -39,12 +40,26 @@
 	public int projetil;
 	public bool desparo;
 	private float timetoExplode = 2.0f;
+	// When true, a miss is final for that target: the shot passes through it instead of rolling
+	// again on the next stay event.
+	public bool erro_definitivo;
+	private HashSet<Collider2D> alvos_errados = new HashSet<Collider2D>();
 
 	public void OnTriggerStay2D(Collider2D other)
 	{
+		if (alvos_errados.Contains(other))
+		{
+			return;
+		}
 		// Rolls 1 to 19 and only values above 3 can hit; after a miss the shot stays and rolls
-		// again on the next stay event while it still overlaps.
-		if (numeroaleatorio() > 3) // chance de errar
+		// again on the next stay event while it still overlaps, unless erro_definitivo is set.
+		bool acertou = numeroaleatorio() > 3;
+		if (!acertou && erro_definitivo && (other.gameObject.CompareTag("peleverde") || other.gameObject.CompareTag("Herois")))
+		{
+			alvos_errados.Add(other);
+			return;
+		}
+		if (acertou) // chance de errar
 		{
 			if (other.gameObject.CompareTag("peleverde") && desparo == false)
 			{
